The artistic style section starts collapsed, and its heading reads the same whether or not a style is in use. Someone returning to a stylised picture must open the section to learn which style is applied. The heading should show the active style, and read as today when there is none.

The section's heading is a TextBlock built inline inside the Expander initializer, with the fixed text "Tyyli (piirros, maalaus, pikselit…)". Nothing keeps a reference to it, so nothing can alter it later. Since IsExpanded is false, that heading is all the user sees of this section at first, and it says nothing about the stored style. The combo box does show it, but only once the section is open.

Sync already reads the stored look from the frame and works out whether a style is on, to decide which sliders are visible. That makes it the right place to set the heading as well. Doing it in the combo's selection handler would be weaker: that handler is about user picks, and a style arriving with another frame would not be reflected. Expanding the section automatically when a style is on would also reveal it, but it would take up panel space and override the user's choice to keep it closed. So I hold the TextBlock in a local and let Sync write its text, with the name coming from ArtStyles.Name, so the wording follows the program's own name for each style.

With ArtStyle.None stored, the heading today is "Tyyli (piirros, maalaus, pikselit…)" and it stays exactly that. With any other style stored, it is the same generic text today; afterwards it is "Tyyli: " followed by that style's name. Going back to None has to restore the generic text, so Sync assigns the heading in both cases rather than only when a style is on. Keeping the generic wording in one constant means the initial text and the restored text cannot drift apart.

The tooltip and the semibold weight stay as they are, and the section still starts collapsed. The heading updates right after a pick only if Change leads to another sync; it probably does, because the slider visibility set in Sync needs the same thing, but that is worth confirming. A test should cover None, a real style, a switch between two styles, and a return to None, checking the heading text each time.

@@ -16,14 +16,16 @@
     void BuildStyle(Panel content)
     {
         var styleBody = new StackPanel { Margin = new Thickness(0, 2, 0, 4) };
+        const string title = "Tyyli (piirros, maalaus, pikselit…)";
+        var header = new TextBlock
+        {
+            Text = title,
+            FontWeight = FontWeights.SemiBold,
+            ToolTip = "Muuttaa kuvan taidetyyliseksi. Toimii kokonaan koneellasi, eikä kuvaa lähetetä minnekään.",
+        };
         var style = new Expander
         {
-            Header = new TextBlock
-            {
-                Text = "Tyyli (piirros, maalaus, pikselit…)",
-                FontWeight = FontWeights.SemiBold,
-                ToolTip = "Muuttaa kuvan taidetyyliseksi. Toimii kokonaan koneellasi, eikä kuvaa lähetetä minnekään.",
-            },
+            Header = header,
             Content = styleBody,
             Margin = new Thickness(0, 8, 0, 4),
             IsExpanded = false,
@@ -63,6 +65,8 @@
             foreach (ComboBoxItem item in combo.Items)
                 if (item.Tag is ArtStyle art && art == t.Style) combo.SelectedItem = item;
             bool on = t.Style != ArtStyle.None;
+            // The section is usually collapsed, so the header tells which style is in use.
+            header.Text = on ? $"Tyyli: {ArtStyles.Name(t.Style)}" : title;
             size.Visibility = amount.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
             // The levels slider shows only when a style is on and that style uses levels.
             levels.Visibility = on && ArtStyles.UsesLevels(t.Style) ? Visibility.Visible : Visibility.Collapsed;
